The opponent AI picks a move only when it is under 2.5 from its target (near) or over 14 (far). Anywhere in between, no move is chosen, and the code's own comment admits this. Both limits are fixed in Build, and 花露水's missing range check is a special case tied to its name. A fighter with a thrown or ranged move that suits the middle distance cannot use it.

Each fighter should be able to list its AI moves together with the distance range each is used at, including mid-range moves. Today's near and far choices should behave as they do now. 巨脚 and 激光鱼 should gain a mid-range move.

Today the opponent tree ends in a Selector with at most two Sequences. The near Sequence gets a LessThan 2.5 comparison on NowDistance, unless the fighter is 花露水. For 矿工 it also gets the 判断角度 task. It then presses J and invokes CloseSkill with the first name in Skills. When the fighter's Skills entry has a second name, a far Sequence checks GreaterThan 14 and invokes FarSkill with that name. The comment above the Selector states the result plainly: for a fighter with both moves, neither check passes between 2.5 and 14, so nothing is chosen there.

The cause is that Skills holds only move names. The distances live as literals in Build, and the one exception to the near check is a string comparison on 花露水. The only way to give a fighter different ranges, or a third move, is to add more special cases to Build. That is the awkward part. Several fighters already have moves that look made for the middle ground, such as 巨脚's 煤气罐 throw and 激光鱼's 连射, but the tree never asks for them.

I want the data to carry the ranges. Each Skills entry becomes a list of bands. A band is a move name, a lower limit and an upper limit, and it is chosen while NowDistance lies strictly between them. I pack it the same way Row packs a table row, as an object array built by a small static helper, Band. Its float parameters mean the limits are stored as boxed floats, and the unboxing casts in Build will match. Skills is private and only Build reads it, so changing its value type from string[] to object[][] touches nothing outside this class.

Open ends need a representation. A lower limit of 0 or less adds no GreaterThan check. An upper limit equal to a NoLimit constant, float.PositiveInfinity, adds no LessThan check. I use a const rather than a static readonly field on purpose. Skills is a static initializer that calls Band with NoLimit. A static readonly field declared after it would still read 0 at that point, while a const is fixed at compile time. float.PositiveInfinity is itself a constant, so the declaration is legal.

With that, 花露水 needs no name test. Its single band is 直线攻击 from 0 to NoLimit, which yields neither comparison. That is exactly what the old `fighter != "花露水"` branch produced. The comment explaining why (a long lunge that hits from where it stands) moves next to the code that now produces the empty check.

Build loops over the fighter's bands in order and adds one Sequence per band to the Selector. Each Sequence starts with its range checks, lower first and then upper. The first band is the near move. For 矿工 it gets 判断角度, then J_Key_Down, then CloseSkill with the move name. Every later band invokes FarSkill with its name. I keep FarSkill for all later bands because BTAI has only two range events, CloseRangeSkill and FarRangeSkill. Both hold the same persistent call to 通用_进入动画, and the move itself travels as the string argument. FarSkill can therefore probably start any move by name. Whether BTAI's FarSkill does any far-specific bookkeeping beyond forwarding the name still has to be checked, but nothing in this class suggests it does.

I considered the obvious smaller alternative: a third hard-coded Sequence for the middle range, with 6 and 14 written into Build and a third optional name in Skills. That would leave Build as the place where every range decision lives. It would keep the 花露水 special case, and positional meaning in a string array would grow more fragile. Putting the limits beside the move names keeps each fighter's AI readable in one line, the way Table keeps its moves.

Order matters where bands overlap. A Selector stops at the first child that succeeds, so an earlier band wins. I write the bands near to far, and the new comments say that the first listed wins.

For existing fighters the generated tree must stay the same. 卡牌's bands are 攻击 from 0 to 2.5 and 出牌 from 14 to NoLimit. The first produces only LessThan 2.5, then J_Key_Down and CloseSkill("攻击"). The second produces only GreaterThan 14, then FarSkill("出牌"). That is the same children, in the same order, as before. 八神 keeps 暗勾手 in both bands. 高坚果, 矿工, 七枷社 and 火神 keep one near band each. For 矿工, 判断角度 still sits after the range check and before the J press.

The new behaviour shows in two fighters. I give 巨脚 a 煤气罐 band from 6 to 14 and 激光鱼 a 连射 band from 6 to 14, each placed between the near and far bands. Take 巨脚 at NowDistance 8. Today the near check fails because 8 is not under 2.5, the far check fails because 8 is not over 14, and nothing happens. With the bands, near still fails, but 8 is over 6 and under 14, so FarSkill("煤气罐") runs. At NowDistance 20, the mid band fails its LessThan 14 and the far band passes as before, giving 陨石. 卡牌 at 8 still chooses nothing, since it declares no mid band. Between 2.5 and 6 no band applies to anyone but 花露水, which leaves room for the Forward task to walk the fighter in. Both new moves are rows in their fighter's Table, so the ActionList entry and the animator state of that name exist.

There are edge cases. Both comparisons are strict, so a distance of exactly 14 falls in neither the mid band (not under 14) nor the far band (not over 14). That matches today, where 14 also chose nothing. A band whose lower limit is not below its upper limit can never pass. I leave that as data the author controls rather than adding a check, because the table is edited by hand next to the fighters it describes. The class summary still holds that a fighter missing from Skills throws KeyNotFoundException, since Build still indexes Skills[fighter] directly.

Several comments become false and need mending. The class summary should say Skills carries distances. The Tasks comment should no longer speak of a near/far choice. The range-event comment should note that FarRangeSkill now serves every band after the first. The Distance helper's comment should show the GreaterThan case, since bands now use it for lower limits. The old remark that only four fighters list two moves, and the one about the 2.5 to 14 gap, go away with the code they described.

A test should build each fighter and walk the Selector's children. It should assert that 卡牌, 八神 and the single-band fighters produce the same Sequences, comparisons and invocation arguments as before. It should check that 花露水's only Sequence has no FloatComparison, and that 矿工's near Sequence has 判断角度 right after its comparison. It should also check that 巨脚 and 激光鱼 have a middle Sequence with GreaterThan 6 and LessThan 14 before FarSkill with 煤气罐 and 连射 respectively.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Build reads a fighter's rows through Rows twice, once for the ActionList in Move and once for
 /// the animator states in Controller, so each move becomes both a MyEvent and a state of the same
-/// name. Voice adds the speech entry and Skills the opponent tree's moves. Table and Skills are
-/// indexed directly by the fighter name, so a name missing from either throws KeyNotFoundException.
+/// name. Voice adds the speech entry and Skills the opponent tree's moves, each with the distances
+/// it is used at. Table and Skills are indexed directly by the fighter name, so a name missing from
+/// either throws KeyNotFoundException.
 /// Voice is read with TryGetValue, so a fighter can lack an entry there.
 /// </summary>
 public static class Fighters
@@ -107,19 +108,36 @@
         ["火神"] = new[] { "火神", "大招_火神大招" },
     };
 
-    // The opponent tree's near move (BTAI.CloseSkill) and, where there is one, its far move (BTAI.FarSkill).
-    static readonly Dictionary<string, string[]> Skills = new Dictionary<string, string[]>
-    {
-        ["卡牌"] = new[] { "攻击", "出牌" },
-        ["巨脚"] = new[] { "攻击", "陨石" },
-        ["花露水"] = new[] { "直线攻击" },
-        ["高坚果"] = new[] { "攻击" },
-        ["矿工"] = new[] { "伸钩" },
-        ["激光鱼"] = new[] { "往前顶", "射激光" },
-        ["七枷社"] = new[] { "攻击" },
-        ["八神"] = new[] { "暗勾手", "暗勾手" },
-        ["火神"] = new[] { "火焰" },
+    // An upper limit that adds no check. It is a const so that Skills' initializer, above any
+    // static field declared later, already sees its value.
+    const float NoLimit = float.PositiveInfinity;
+
+    // The opponent tree's moves, each with the band of NowDistance it is used in. The first is the
+    // near move (BTAI.CloseSkill, after a J press) and every later one goes through BTAI.FarSkill.
+    // The Selector tries them in this order, so where two bands overlap the first listed wins.
+    static readonly Dictionary<string, object[][]> Skills = new Dictionary<string, object[][]>
+    {
+        ["卡牌"] = new[] { Band("攻击", 0, 2.5f), Band("出牌", 14, NoLimit) },
+        ["巨脚"] = new[] { Band("攻击", 0, 2.5f), Band("煤气罐", 6, 14), Band("陨石", 14, NoLimit) },
+        ["花露水"] = new[] { Band("直线攻击", 0, NoLimit) },
+        ["高坚果"] = new[] { Band("攻击", 0, 2.5f) },
+        ["矿工"] = new[] { Band("伸钩", 0, 2.5f) },
+        ["激光鱼"] = new[] { Band("往前顶", 0, 2.5f), Band("连射", 6, 14), Band("射激光", 14, NoLimit) },
+        ["七枷社"] = new[] { Band("攻击", 0, 2.5f) },
+        ["八神"] = new[] { Band("暗勾手", 0, 2.5f), Band("暗勾手", 14, NoLimit) },
+        ["火神"] = new[] { Band("火焰", 0, 2.5f) },
     };
+
+    /// <summary>
+    /// Packs one AI move as {move, from, to}, which Build reads back by these indexes. The move is
+    /// chosen while NowDistance is above from and below to. A from of 0 or less adds no lower check
+    /// and a to of NoLimit no upper check, so a band with neither is chosen at any distance. Both
+    /// limits are stored as boxed floats, which Build's (float) unboxing casts need.
+    /// </summary>
+    static object[] Band(string move, float from, float to)
+    {
+        return new object[] { move, from, to };
+    }
 
     /// <summary>
     /// Packs one row as {name, keys, length, damage, items}, which Move and Controller read back by
@@ -191,10 +209,11 @@
         ai.CloseRangeSkill = new IntoAnimation();
         ai.FarRangeSkill = new IntoAnimation();
         // Both range events hold the same call to 通用_进入动画. Which move is meant travels separately,
-        // as the string argument of the CloseSkill and FarSkill invocations below.
+        // as the string argument of the CloseSkill and FarSkill invocations below, so FarRangeSkill
+        // serves every band after the first.
         ai.CloseRangeSkill.AddPersistentCall(skill, "通用_进入动画");
         ai.FarRangeSkill.AddPersistentCall(skill, "通用_进入动画");
-        // Tasks are added in this order, ending with the near/far choice. GetDistance's shared
+        // Tasks are added in this order, ending with the choice among the distance bands. GetDistance's shared
         // variable has the name NowDistance, the same name every Distance comparison gives its
         // float1.
         tree.AddTask(new JudgeGameStart());
@@ -203,35 +222,44 @@
         tree.AddTask(Invoke("Forward"));
         tree.AddTask(new JudgeCanAttack());
         tree.AddTask(new CDOver());
-        // Up close the J key and the near move; from afar the ranged move, for a fighter that has one.
-        var near = new Sequence();
-        if (fighter != "花露水")
-        {
-            // Walk in before attacking; 花露水's 直线攻击 is a long lunge that hits from where it stands.
-            near.children.Add(Distance(FloatComparison.Operation.LessThan, 2.5f));
-        }
-        if (fighter == "矿工")
-        {
-            // For 矿工 the 判断角度 task sits between the range check and the J press, so the Sequence
-            // stops there if it fails.
-            near.children.Add(new 判断角度());
-        }
-        near.children.Add(Invoke("J_Key_Down"));
-        // The near move's name, such as 攻击 for 卡牌, reaches BTAI.CloseSkill as a plain string.
-        near.children.Add(Invoke("CloseSkill", Skills[fighter][0]));
-        // The Selector tries the near Sequence first and the far one only when near fails. For a
-        // fighter with both, neither distance check passes between 2.5 and 14, so no move is
-        // chosen there.
+        // One Sequence per band in Skills' order. The Selector stops at the first that passes, so
+        // where no band covers NowDistance no move is chosen. Far bands start past 14: the sides
+        // fly in from 30 apart and land 10 apart, and a ranged hit pushes about 3 more.
         var choice = new Selector();
-        choice.children.Add(near);
-        // Only 卡牌, 巨脚, 激光鱼 and 八神 list two moves, and 八神's far move is 暗勾手 again.
-        if (Skills[fighter].Length > 1)
-        {
-            // Far is past 14: the sides fly in from 30 apart and land 10 apart, and a ranged hit pushes about 3 more.
-            var far = new Sequence();
-            far.children.Add(Distance(FloatComparison.Operation.GreaterThan, 14));
-            far.children.Add(Invoke("FarSkill", Skills[fighter][1]));
-            choice.children.Add(far);
+        var bands = Skills[fighter];
+        for (var i = 0; i < bands.Length; i++)
+        {
+            var move = (string)bands[i][0];
+            var step = new Sequence();
+            // Walk in before attacking. 花露水's band has neither check, since its 直线攻击 is a long
+            // lunge that hits from where it stands.
+            if ((float)bands[i][1] > 0)
+            {
+                step.children.Add(Distance(FloatComparison.Operation.GreaterThan, (float)bands[i][1]));
+            }
+            if ((float)bands[i][2] < NoLimit)
+            {
+                step.children.Add(Distance(FloatComparison.Operation.LessThan, (float)bands[i][2]));
+            }
+            if (i == 0)
+            {
+                if (fighter == "矿工")
+                {
+                    // For 矿工 the 判断角度 task sits between the range check and the J press, so the
+                    // Sequence stops there if it fails.
+                    step.children.Add(new 判断角度());
+                }
+                step.children.Add(Invoke("J_Key_Down"));
+                // The near move's name, such as 攻击 for 卡牌, reaches BTAI.CloseSkill as a plain string.
+                step.children.Add(Invoke("CloseSkill", move));
+            }
+            else
+            {
+                // Every later move, mid-range or far, goes through BTAI.FarSkill, the only other
+                // range event.
+                step.children.Add(Invoke("FarSkill", move));
+            }
+            choice.children.Add(step);
         }
         tree.AddTask(choice);
         // Parts runs last because it edits ActionList entries and hangs children on the finished
@@ -250,7 +278,8 @@
     static Task Distance(FloatComparison.Operation operation, float value)
     {
         // float1 is the shared NowDistance and float2 the fixed limit, so Distance(LessThan, 2.5f)
-        // passes while NowDistance is under 2.5.
+        // passes while NowDistance is under 2.5, and Distance(GreaterThan, 6) while it is over 6.
+        // A band's Sequence holds up to two of these, its lower limit first.
         return new FloatComparison { operation = operation, float1 = new SharedFloat { Name = "NowDistance" }, float2 = value };
     }
 
